Details hosted near the end of a beam get markings that run off the timber. The outline follows the whole extent of the detail's box, even where the box sticks out past the beam's end, and the line across is drawn beyond the end when the detail's own point lies there. Nobody can mark wood that is not there, and the mark's measured extent comes out too long. Markings should stay within the beam's length. A detail whose box covers no usable length of the beam should still be marked, just without an outline, and must not cause a failure.

The marking is built around onSide, the detail's point dropped onto the chosen side plane. That projection only removes the distance to the side, so the position along the beam remains whatever the detail's point has. The lengthwise line is safe, because its two ends are computed from the origins of BP.Left and BP.Right along axis. The line across passes through onSide itself, and the two outline edges are that line shifted by the smallest and largest projections of the box corners. Nothing compares those projections with the ends of the beam, and that is the cause.

Take a beam running from 0 to 10 feet along axis, with a connector whose point is at 9.75 and whose box reaches from 9.5 to 10.5. At present reach spans -0.25 to 0.75 from onSide, so the edges land at 9.5 and 10.5, and half the outline hangs in the air. With the ends measured from the same point, they lie at -9.75 and 0.25. Holding reach between them gives -0.25 to 0.25, and the edges become 9.5 and 10. The line across stays at 9.75 and the lengthwise line still runs from 0 to 10.

The second case is a point beyond the end, say at 10.25 with a box from 10.125 to 10.5. Today the line across sits at 10.25 and the outline covers 10.125 to 10.5, all of it off the beam. I want the point taken at the nearer end, so onSide moves to 10, toLeft becomes -10 and toRight becomes 0. Both ends of reach then collapse to 0. The detail is still hosted on this beam and its part number still matters, so I keep the marking with its two lines and drop only the outline. Skipping the detail altogether would silently lose a mark that is produced now.

That collapse means limiting reach is not enough by itself. Two coincident edges would make a ring with zero-length sides, and Line.CreateBound refuses a line shorter than the application's short curve tolerance. So edges has to stay empty when the remaining span is no greater than ShortCurveTolerance, and ring is then null through the existing edges.Count test. This also covers a box that is practically flat along the beam, which would run into the same refusal today. I use the tolerance the API publishes, because a number of my own could disagree with what it accepts.

I considered cutting the finished curves against the end planes, but the numbers along axis are already at hand, and limiting them before any curve exists is simpler. Moving onSide first also keeps one reference point for both lines and for reach, so the edges cannot drift from the line they are copied from. The lengthwise line can use the same two distances, and its endpoints do not change, since moving onSide along axis moves both distances by the opposite amount.

The present lines do not depend on whether axis points from left to right or the reverse, because a bound line can be drawn either way. A limit with a fixed lower and upper end would depend on it, so the small helper sorts the two ends before applying them. It uses Math.Min and Math.Max, because Math.Clamp is absent from the older .NET Framework that many Revit versions run on. CncFrameUtils constructs the collector without arguments, and that still works. The class summary should state the new rule, as it speaks of lines through the detail's point.

Tests should pin down a detail well inside the beam, whose curves must not change, one straddling each end, and one wholly past an end, which must give both lines and no outline without throwing. A beam whose axis runs opposite to the model axis is worth including too. One thing I leave alone is how the box corners are obtained: on a beam that is skew to the model axes, an axis-aligned box probably overstates the detail's length, but that is a separate question from running off the end.

@@ -12,7 +12,10 @@
     /// that point, each as wide or as long as the side, and the outline that the detail's box spans
     /// along the beam across the side (its two edges across the beam, as the exporters measure a
     /// mark by). A detail's marking has no member (Beam): it is of the type that the Hundegger writer
-    /// writes without one, by the detail's part number (StudPosition).
+    /// writes without one, by the detail's part number (StudPosition). Nothing is marked past the
+    /// beam's ends: a point beyond an end is taken at that end, and the outline stops at the ends.
+    /// A detail whose box covers no drawable length of the beam is marked by its lines alone,
+    /// without an outline.
     /// </summary>
     public class MarkingInfoCollectorByHostedDetailItem : IMarkingInfoCollector
     {
@@ -32,17 +35,25 @@
                 {
                     continue;
                 }
-                XYZ onSide = point - side.Normal * (point - side.Origin).DotProduct(side.Normal);
+                XYZ axis = beam.BP.Right.Normal;
+                XYZ projected = point - side.Normal * (point - side.Origin).DotProduct(side.Normal);
+                // The detail's point may lie past the beam's end: the marking is then placed at that end
+                XYZ onSide = projected + axis * WithinEnds(0, (beam.BP.Left.Origin - projected).DotProduct(axis),
+                    (beam.BP.Right.Origin - projected).DotProduct(axis));
+                double toLeft = (beam.BP.Left.Origin - onSide).DotProduct(axis);
+                double toRight = (beam.BP.Right.Origin - onSide).DotProduct(axis);
                 beam.BP.FindLeftRightSidePlanesForCutPossition(side, out Plane left, out Plane right);
-                XYZ axis = beam.BP.Right.Normal;
-                Curve along = Line.CreateBound(onSide - axis * (onSide - beam.BP.Left.Origin).DotProduct(axis),
-                    onSide + axis * (beam.BP.Right.Origin - onSide).DotProduct(axis));
+                Curve along = Line.CreateBound(onSide + axis * toLeft, onSide + axis * toRight);
                 Curve across = left == null || right == null ? null
                     : Line.CreateBound(onSide + left.Normal * (left.Origin - onSide).DotProduct(left.Normal),
                         onSide + right.Normal * (right.Origin - onSide).DotProduct(right.Normal));
                 BoundingBoxXYZ box = detail.get_BoundingBox(null);
-                List<double> reach = box == null ? new List<double>() : CutByDetailsOnBeamCollector.Corners(box).Select(c => (c - onSide).DotProduct(axis)).ToList();
-                List<Curve> edges = across == null || reach.Count == 0 ? new List<Curve>()
+                List<double> reach = box == null ? new List<double>()
+                    : CutByDetailsOnBeamCollector.Corners(box).Select(c => WithinEnds((c - onSide).DotProduct(axis), toLeft, toRight)).ToList();
+                // What is left of the box on the beam may be too short for Revit to draw a line along it
+                bool hasOutline = across != null && reach.Count > 0
+                    && reach.Max() - reach.Min() > beam.Doc.Application.ShortCurveTolerance;
+                List<Curve> edges = !hasOutline ? new List<Curve>()
                     : new[] { reach.Min(), reach.Max() }.Select(d => across.CreateTransformed(Transform.CreateTranslation(axis * d))).ToList();
                 List<XYZ> ring = edges.Count == 2 ? new List<XYZ> { edges[0].GetEndPoint(0), edges[0].GetEndPoint(1), edges[1].GetEndPoint(1), edges[1].GetEndPoint(0) } : null;
                 result.Add(new MarkingInfo
@@ -60,5 +71,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Holds a distance along the beam between the distances of its two ends, whichever of
+        /// them is the lower.
+        /// </summary>
+        private static double WithinEnds(double distance, double oneEnd, double otherEnd)
+        {
+            double low = System.Math.Min(oneEnd, otherEnd);
+            double high = System.Math.Max(oneEnd, otherEnd);
+            return System.Math.Max(low, System.Math.Min(high, distance));
+        }
     }
 }
